When several rules are selected in the find-and-replace rules list, the move buttons are both disabled and Delete silently does nothing, so clearing out or reordering a group of rules has to be done row by row. Move up, Move down and Delete should work on the whole selection. A move shifts every selected row by one place, keeps the rows in order and leaves them selected. A move button is available only when all the selected rows can go that way. Behaviour with a single selected row, or with none, stays as it is.

The gap is in how the form treats a selection of more than one row. UpdateMoveButtons requires SelectedItems.Count to equal 1 for both buttons, the two move handlers repeat that check, and DeleteButton_Click has the same check, with a comment saying that nothing is deleted when several rows are selected. A multiple selection is therefore recognised and then ignored.

Delete is the worst of the three. The move buttons at least turn grey for two rows, which tells the user something. The delete handler returns without removing a row or showing a message, so a click looks as if it has failed. The comment on the selection handler speaks of four selection-dependent buttons, and those are edit, details and the two move buttons, so Delete probably stays clickable throughout.

Take five rows A, B, C, D, E with B and C selected, at indices 1 and 2. Today the count is 2, so both move buttons are disabled and Delete leaves all five rows in place. What I want is that moving up gives B, C, A, D, E, moving down gives A, D, B, C, E, and deleting gives A, D, E.

One cheap alternative is to switch off multiple selection on the list. That removes the awkward case, but it also takes away a selection that users can probably make today, and the rules still have to be handled one by one. Another is to disable Delete for several rows, which is honest but no more useful. Acting on the whole selection is the answer that matches what a user means by selecting several rows.

For moves I have to decide what happens when only some of the rows have room. With A and C selected, A cannot go up but C could. Moving C alone would change the spacing between the selected rows and make the result depend on where the selection sits. I prefer one rule: a move is available only when every selected row can make it. For indices 0 and 2 among five rows, up tests 0 - 1, which is below zero, so it is off. Down tests 2 + 1, which is below 5, so it is on and gives B, A, D, C, E.

That rule reduces to the current one for a single row. CanMoveSelectedRows looks only at the first and last selected indices, which are the same value when one row is selected. The up test becomes index - 1 >= 0, the same as index > 0, and the down test becomes index + 1 < Items.Count, the same as index < Items.Count - 1. An empty selection returns false, as the count check does now.

The order in which rows move matters. Each step removes a row and reinserts it one place away, so it swaps with its neighbour on that side. If I went top to bottom while moving B and C down, B would go to index 2 and push C to index 1. The next step would take whatever is at index 2, which is B again, and the result would be A, C, D, B, E. Starting with the row nearest the target end avoids this: C goes to 3, B goes to 2, and the indices still to be processed are never disturbed.

Deletion has a similar trap. Removing index 1 first shifts D to index 2, so the second removal would take D and leave C behind. Going from the bottom up keeps each remaining index valid. I take the indices into a list before changing anything, because SelectedIndices reflects the live control and should not be enumerated while rows disappear. Sorting that list makes the order explicit rather than something the control is trusted to provide.

Both directions do the same work with a different sign, so I put it in one method, MoveSelectedRows, which takes an offset of -1 or 1. The click handlers keep their existing try and catch and simply call it. It tests CanMoveSelectedRows before touching the list, so a call that has no room cannot remove a row and then fail to insert it again.

Removing and reinserting selected rows probably raises the selection event along the way. With several rows that means a series of half-finished states, and a button that is briefly disabled while it has the focus can lose that focus. I therefore use a changingRows flag that makes RulesListView_SelectedIndexChanged return early while rows are being rearranged, and I refresh the buttons once the work is done.

That closing refresh has to run even when something throws, since the events that would normally have updated the buttons have been ignored. EndRowChanges is called from a finally block in both the move and the delete path, and it ends the list's update, clears the flag and calls UpdateEditButtons and UpdateMoveButtons. Pairing it with BeginUpdate also stops the list from repainting after every row.

After a reinsertion I set Selected on the row explicitly. The item probably carries its selected state with it, but the outcome promises that the group stays selected so that the button can be pressed repeatedly, and I would rather state that than depend on it. After a delete nothing is selected, so the move buttons go off, just as they do now after a single deletion.

A few things stay deliberately alone. Editing still concerns a single rule, so I leave that condition untouched. Delete asks for no confirmation with one row today, and I add none for several. Whether the list really has multiple selection turned on is set in the form's layout code and still has to be checked, although the existing comment about several rows implies it. The class comment speaks of "that row" when it describes the move buttons, so it needs new wording.

A test should cover the five-row list with B and C selected for all three actions, checking both the order and the remaining selection. It should add the split selection of A and C, where up is disabled and down gives B, A, D, C, E, and a selection of every row, where neither move is available and Delete empties the list. Single rows at index 0, 2 and 4 should confirm that the button states are as before, and an empty selection should leave the list alone.

@@ -2,7 +2,8 @@
  * Lets the user reorder, delete and open for editing the find-and-replace rules shown as rows in a
  * ListView, with each column describing one rule setting. Selection changes drive
  * UpdateEditButtons and UpdateMoveButtons. These enable edit and details only for a single
- * selection, and the move buttons only where that row can move. The layout is refreshed through
+ * selection, and the move buttons only where every selected row can move. Moving and deleting
+ * act on all selected rows together. The layout is refreshed through
  * fileIO on load and on resize. Resizes after the form is shown are skipped when
  * Module1.FindReplaceSuppressResize is non-zero. Closing passes the form to FormStateStore.Save.
  */
@@ -44,6 +45,11 @@
 		/// form is still loading.
 		/// </summary>
 		private bool suppressResize;
+		/// <summary>
+		/// True while rows are being moved or deleted, so that the selection changes this causes
+		/// do not update the buttons from a half-finished state.
+		/// </summary>
+		private bool changingRows;
 
 		private IContainer components;
 		private Panel buttonPanel;
@@ -112,32 +118,94 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Copies the selected indices, ordered from top to bottom, so that they can be walked
+		/// while the rows themselves change.
+		/// </summary>
+		private List<int> GetSelectedIndices()
+		{
+			var indices = new List<int>();
+			foreach (int index in rulesListView.SelectedIndices)
+				indices.Add(index);
+
+			indices.Sort();
+			return indices;
+		}
+
+		/// <summary>
+		/// True when at least one row is selected and every selected row has room to move by
+		/// offset, which is -1 for up and 1 for down.
+		/// </summary>
+		private bool CanMoveSelectedRows(int offset)
+		{
+			var indices = GetSelectedIndices();
+			if (indices.Count == 0)
+				return false;
+
+			// The outermost rows decide for the whole selection.
+			return indices[0] + offset >= 0 && indices[indices.Count - 1] + offset < rulesListView.Items.Count;
+		}
+
+		private void MoveSelectedRows(int offset)
+		{
+			if (!CanMoveSelectedRows(offset))
+				return;
+
+			// The row nearest the target end goes first. Each step only swaps a row with its
+			// neighbour on that side, so the indices still to be processed stay valid.
+			var indices = GetSelectedIndices();
+			if (offset > 0)
+				indices.Reverse();
+
+			BeginRowChanges();
+			try
+			{
+				foreach (var index in indices)
+				{
+					var item = rulesListView.Items[index];
+					rulesListView.Items.RemoveAt(index);
+					rulesListView.Items.Insert(index + offset, item);
+					// Keeps the group selected so that it can be moved again.
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				EndRowChanges();
+			}
+		}
+
+		private void BeginRowChanges()
+		{
+			changingRows = true;
+			rulesListView.BeginUpdate();
+		}
+
+		/// <summary>
+		/// Refreshes the buttons once, in place of the selection changes ignored since
+		/// BeginRowChanges.
+		/// </summary>
+		private void EndRowChanges()
+		{
+			rulesListView.EndUpdate();
+			changingRows = false;
+
+			UpdateEditButtons();
+			UpdateMoveButtons();
+		}
+
 		private void UpdateMoveButtons()
 		{
-			// Up needs exactly one selected row that is not the first, and down one that is not
-			// the last; for example, among five rows the row at index 4 disables down.
-			moveUpButton.Enabled = rulesListView.SelectedItems.Count == 1 && rulesListView.SelectedItems[0].Index > 0;
-			moveDownButton.Enabled = rulesListView.SelectedItems.Count == 1 && rulesListView.SelectedItems[0].Index < rulesListView.Items.Count - 1;
+			// For example, among five rows a selection that includes index 4 disables down.
+			moveUpButton.Enabled = CanMoveSelectedRows(-1);
+			moveDownButton.Enabled = CanMoveSelectedRows(1);
 		}
 
 		private void MoveDownButton_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (rulesListView.SelectedItems.Count == 1)
-				{
-					var selectedItem = rulesListView.SelectedItems[0];
-					var index = selectedItem.Index;
-					// The row is removed and reinserted one place lower. For a row at index 2 of
-					// 5, removal leaves 4 rows and insertion at 3 puts it after its former lower
-					// neighbour. UpdateMoveButtons disables this button for the last row, so index
-					// + 1 stays within the shortened list.
-					rulesListView.Items.RemoveAt(selectedItem.Index);
-					rulesListView.Items.Insert(index + 1, selectedItem);
-
-					// Re-evaluated because the moved row may now be first or last.
-					UpdateMoveButtons();
-				}
+				MoveSelectedRows(1);
 			}
 			catch (Exception)
 			{
@@ -148,18 +216,7 @@
 		{
 			try
 			{
-				if (rulesListView.SelectedItems.Count == 1)
-				{
-					var selectedItem = rulesListView.SelectedItems[0];
-					var index = selectedItem.Index;
-					rulesListView.Items.RemoveAt(selectedItem.Index);
-					// Mirror of moving down: reinserting at index - 1 puts the row above its
-					// former upper neighbour, and the button is disabled for the first row so
-					// index - 1 stays at least zero.
-					rulesListView.Items.Insert(index - 1, selectedItem);
-
-					UpdateMoveButtons();
-				}
+				MoveSelectedRows(-1);
 			}
 			catch (Exception)
 			{
@@ -187,18 +244,20 @@
 
 		private void DeleteButton_Click(object sender, EventArgs e)
 		{
-			// Acts only when exactly one row is selected; with several rows selected nothing is
-			// deleted.
-			if (rulesListView.SelectedItems.Count == 1)
-			{
-				// Removing the row drops it from SelectedItems, which ends the loop after one
-				// pass. The buttons are then refreshed for the empty selection.
-				while (rulesListView.SelectedItems.Count == 1)
-				{
-					rulesListView.SelectedItems[0].Remove();
-					UpdateEditButtons();
-					UpdateMoveButtons();
-				}
+			var indices = GetSelectedIndices();
+			if (indices.Count == 0)
+				return;
+
+			BeginRowChanges();
+			try
+			{
+				// From the bottom up, so that a removal does not shift the rows still to go.
+				for (var i = indices.Count - 1; i >= 0; i--)
+					rulesListView.Items.RemoveAt(indices[i]);
+			}
+			finally
+			{
+				EndRowChanges();
 			}
 		}
 
@@ -207,6 +266,10 @@
 		/// </summary>
 		private void RulesListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// EndRowChanges updates the buttons when the move or delete is complete.
+			if (changingRows)
+				return;
+
 			UpdateEditButtons();
 			UpdateMoveButtons();
 		}
